Backup types reach users only as their raw identifiers, such as "Bare_Metal_Recovery" or "System_State". Any screen that lists or shows a job's type therefore shows underscores, and a job whose type string is empty or unrecognised has no sensible label at all. We want one readable label for each supported type, for example "Bare Metal Recovery", and a single "Unknown" label for everything else. We also want a way to get the labels for every supported type in order, so a picker can be filled. The stored type text and all existing lookups must stay exactly as they are.

Today a job keeps its type as a plain string. `SUPPORTED_BACKUP_TYPES` is built from `BACKUP_TYPE` member names through `ToString()`, so its entries are identifiers such as "Bare_Metal_Recovery" and "System_State". `getBackupType` and the `BackupType` getter do a case-sensitive match against those entries and cast the matching index to the enum. Anything else becomes `UNKNOWN`. Nothing in the class turns an entry into text meant for a person. A caller that wants to show a type can only print `Type` or the enum name, with the underscores in it.

The configuration GUI reads `job.Type` and `job.BackupType` and checks for `UNKNOWN`. It probably shows one of those values as it is. I want the class to own the text shown to users, so every screen shows the same label.

I considered a second array of hand-written labels next to `SUPPORTED_BACKUP_TYPES`. It would need the same position-equals-enum-value rule that the existing summary comment warns about, and the two arrays could drift apart. Instead I derive each label from the existing entry by replacing '_' with ' '. That keeps one source of truth and gives readable text for every current member. The cost is that renaming an enum member now changes what users see. I note that next to the new constant, so whoever touches the enum knows.

A new static method maps a `BACKUP_TYPE` to its label. I test for `UNKNOWN` explicitly first, the same way the `BackupType` setter does. I don't rely on where `UNKNOWN` falls numerically. Any other value outside the array's bounds gets the same "Unknown" label. The mapping then never throws for an enum value cast from an arbitrary int. A second static method returns the labels for every index of `SUPPORTED_BACKUP_TYPES`, in order. It returns a fresh array each call, so a caller that sorts or changes it cannot corrupt the class's own table. Its positions line up with the enum values, the same way `getBackupType` lines up names.

On the instance side, a read-only `DisplayType` property returns the label for the current `BackupType`. It does not touch `this.type`, so the stored text and anything that saves or reloads it stay byte for byte the same. I keep it read-only on purpose. Accepting a label back in would add a second spelling that `getBackupType` does not recognise.

I leave `getBackupType` itself alone. I could teach it to accept labels as well as identifiers, but the rule tests assert exact name-to-type results. Parsing and display also read more clearly when they stay apart. The header comment needs one more sentence to describe the display behaviour and to state that the stored string is never rewritten.

Examples under the present code: a job with `Type` "Bare_Metal_Recovery" reads back as `BACKUP_TYPE.Bare_Metal_Recovery`, and the only text on offer is "Bare_Metal_Recovery". A job with `Type` "directory" (lower case) reads back as `UNKNOWN`, and the label would be the raw "directory" or the enum name. Under the new lines, the first job gets `DisplayType` "Bare Metal Recovery" while `Type` stays "Bare_Metal_Recovery". The second gets "Unknown", because the case-sensitive match still fails. An empty type, which the setter writes for `UNKNOWN`, also gives "Unknown". The list method returns seven labels, starting with "Directory" and ending with the label for `Microsoft_SharePoint_Services`, with spaces in place of underscores.

Tests should pin down several things. Every supported value should map to its entry with underscores replaced. `UNKNOWN` and an out-of-range cast such as `(BACKUP_TYPE)99` should both give "Unknown". The list method's length should equal the number of supported types, and each index should agree with the single-value method for `(BACKUP_TYPE)i`. Reading `DisplayType` should leave `Type` unchanged. Changing the returned array should not affect the next call.

@@ -2,6 +2,8 @@
  * Holds one backup job's settings: an enabled flag, a name, a list of source paths and a type
  * string. The type is kept as text. BackupType and getBackupType map it to BACKUP_TYPE by its
  * position in SUPPORTED_BACKUP_TYPES, and any string not in that array maps to UNKNOWN.
+ * For display, each supported name is shown with its underscores as spaces and everything
+ * else is shown as "Unknown"; the stored type string is never rewritten for display.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 			BACKUP_TYPE.Microsoft_SharePoint_Services.ToString()
 		};
 
+		/// <summary>
+		/// Label shown for UNKNOWN and for any value outside SUPPORTED_BACKUP_TYPES. The other
+		/// labels come from the entries above, so renaming an enum member changes what users see.
+		/// </summary>
+		private const string UNKNOWN_DISPLAY_NAME = "Unknown";
+
 		#endregion
 
 		private bool enabled = true;
@@ -56,6 +64,41 @@
 			return retVal;
 		}
 
+		/**
+		 * <summary>Gets the text shown to users for a BACKUP_TYPE</summary>
+		 * <param name="backupType">The BACKUP_TYPE to describe</param>
+		 * <returns>The enum name with underscores shown as spaces, or "Unknown"</returns>
+		 **/
+		public static string getBackupTypeDisplayName(BACKUP_TYPE backupType)
+		{
+			int index = (int)backupType;
+
+			// UNKNOWN and any value outside the array share one label, matching how
+			// getBackupType treats unlisted names.
+			if ( backupType == BACKUP_TYPE.UNKNOWN || index < 0 || index >= SUPPORTED_BACKUP_TYPES.Length )
+			{
+				return UNKNOWN_DISPLAY_NAME;
+			}
+
+			return SUPPORTED_BACKUP_TYPES[index].Replace('_', ' ');
+		}
+
+		/**
+		 * <summary>Gets the display text of every supported BACKUP_TYPE</summary>
+		 * <returns>A new array with one entry per SUPPORTED_BACKUP_TYPES index, in the same order</returns>
+		 **/
+		public static string[] getBackupTypeDisplayNames()
+		{
+			string[] retVal = new string[SUPPORTED_BACKUP_TYPES.Length];
+
+			for ( int i = 0; i < SUPPORTED_BACKUP_TYPES.Length; i++ )
+			{
+				retVal[i] = getBackupTypeDisplayName((BACKUP_TYPE)i);
+			}
+
+			return retVal;
+		}
+
 		#endregion
 
 		#region properties
@@ -94,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The backup type as shown to users. Read-only; the stored Type string is left as it is.
+		/// </summary>
+		public string DisplayType
+		{
+			get
+			{
+				return getBackupTypeDisplayName(this.BackupType);
+			}
+		}
+
 		public bool Enabled
 		{
 			get
